Every form type handled by the form manager is opened in Singleton mode unless each caller spells out a mode on every call. A screen that should always open as a separate window, or always receive fresh data, has to repeat that choice at each call site, and forgetting it silently changes how the screen behaves. The manager already keeps tables for a type's mode and for form names, but nothing fills them. It should be possible to register a default mode for a form type, optionally under a name, and to open a registered form by that name.

The manager holds two tables whose comments promise more than they deliver. `_hashForms` is described as holding a form type and its mode, and `_hshNameType` as holding a form type and its name. As far as I can tell, their only use is being cleared in `Reset`; no request ever consults them. The mode therefore lives only in the call. The two `ActivateForm` overloads without a `Mode` parameter hard-code `Mode.Singleton`. The overloads with a mode take whatever the caller passes.

This matters because mode is a property of the screen, not of the place it is opened from. A cash register or an account editor that must open as a separate window each time should be `Multiple` everywhere. A screen that reloads its data whenever it is requested should be `SingletonInit` everywhere. Today that knowledge is scattered across call sites. A caller that uses the short overload gets Singleton behaviour, which for these screens is wrong. The tables were clearly meant to hold this knowledge, so I will put it there instead of adding another structure.

The feature has three parts. First, a public registration API records a default mode for a type, and optionally a name for it. Second, the mode-less overloads consult that record. Third, a set of `ActivateForm` overloads take a form name instead of a `Type`. Unregistered types keep exactly today's behaviour, because the fallback default is `Mode.Singleton`. So every existing call to `ActivateForm(parent, type)` or `ActivateForm(parent, type, objs)` keeps returning what it returns now, unless someone registers that type.

For registration I provide `RegisterForm(Type, Mode)` and `RegisterForm(string, Type, Mode)`. Both check that the type is not null and derives from `Form`. A type that cannot be cast to `Form` would otherwise fail much later, inside `GetForm`, with an invalid cast far from the mistake. I do not insist on `ManagedFormAttribute`. `GetFormFromPool` already ignores the mode for an unmanaged type and just creates a form, so registering such a type is harmless. It is still useful for the name lookup. I say this in the doc comment so nobody expects the mode to take effect there.

Name conflicts need a rule. Registering a name that already maps to a different type is almost certainly a bug, such as two screens claiming the same short name, so I throw `ArgumentException` naming the existing type. Registering the same name for the same type again is allowed and simply replaces the mode. That lets a startup routine run twice without failing. Re-registering a bare type likewise overwrites its mode. Names are compared as `Hashtable` compares strings, which is case-sensitive. I document that rather than introduce a comparer.

`UnregisterForm(Type)` removes the type's mode and every name pointing at it. A `Hashtable` cannot be modified while it is being enumerated, so I collect matching keys into an `ArrayList` first and remove them afterwards. Pooled instances are deliberately left alone. Unregistering only changes how future requests pick their mode, and closing or disposing live forms is a separate concern that `Reset` does not handle either.

Lookup is exposed through `IsRegistered`, `GetFormType` and `GetDefaultMode`. `GetFormType` returns null for an unknown or null name, which suits a caller that wants to probe. `GetDefaultMode` returns `Mode.Singleton` for a null or unregistered type. Both guard against a null key before touching the table, because `Hashtable` throws on a null key. The name-based `ActivateForm` overloads go through a private `ResolveFormType` that turns an unknown name into an `ArgumentException` carrying the name. A typo in a screen name should fail loudly, not return null or fall through to some other form.

The name-based overloads mirror the type-based ones exactly: with and without `objs`, with and without a mode. Each resolves the type and then calls `GetFormFromPool`, so pooling, child linking and `InitForm` behave identically whether a form is requested by name or by type. I also considered letting the name overloads accept an unregistered type name via `Type.GetType`. I rejected it because it would make the name a second, unchecked way to reach arbitrary types.

Overload resolution needs a look. `ActivateForm(parent, "x", null)` cannot bind to the `(Form, string, Mode)` overload, since null does not convert to an enum, so it picks `(Form, string, Object[])`. Existing calls pass a `Type` expression as the second argument, and a `Type` never converts to `string`, so they still bind to the type overloads. Only a call passing a bare `null` literal as the form type would become ambiguous. Such a call would throw today anyway, because `GetCustomAttributes` is called on it.

`Reset` already clears `_hashForms` and `_hshNameType`, so registrations vanish with it. The program probably calls `Reset` when the client's session is rebuilt. Keeping registrations across a reset would be a behaviour change to `Reset` that nothing asks for. I leave its body as it is and extend its doc comment, so whoever registers forms knows to do it after any reset.

Here is a concrete case. Say `CashRegisterForm` carries `ManagedFormAttribute` and is registered as `Multiple`. Today, `ActivateForm(mainForm, typeof(CashRegisterForm))` called twice returns the same instance both times and activates it, because both calls go through `SingletonFormFromPool`. With the new lines, both calls take `GetDefaultMode`, get `Multiple`, and return two distinct instances, each initialized by `InitForm`. An explicit `ActivateForm(mainForm, typeof(CashRegisterForm), Mode.Singleton)` still returns one shared instance, because an explicit mode always wins.

A second case shows the name path. After `RegisterForm("Accounts", typeof(AccountsManager), Mode.SingletonInit)`, the call `ActivateForm(mainForm, "Accounts", new object[] { id })` reuses the instance already active under `mainForm` and passes `{ id }` again, just as the type overload with `SingletonInit` would. `ActivateForm(mainForm, "Acounts")` throws `ArgumentException` with the message "No form is registered under the name 'Acounts'." With no registration at all, `ActivateForm(mainForm, typeof(AccountsManager))` behaves as before, as Singleton.

Besides the code, several comments have to follow. The header comment gains a sentence on registration. The field comments now describe what the tables hold, including that `_hshNameType` is keyed by name. The overload comment must stop saying mode-less overloads use Singleton unconditionally. The `Mode` enum comment gains a mention that it is also the recorded default.

A test should pin down several things. An unregistered managed type still behaves as Singleton through the short overload. A type registered as `Multiple` yields distinct instances through it. An explicit mode overrides the registered one. A name already bound to another type is rejected, while re-registering the same pair replaces the mode. `UnregisterForm` removes both the mode and all names of the type. `Reset` forgets registrations. An unknown name and a non-`Form` type each produce `ArgumentException`.

@@ -6,7 +6,9 @@
  * for the same parent and type as is, SingletonInit reuses it but passes the data again, and
  * Multiple takes an inactive or new instance. A managed form opened from a managed parent is
  * listed among the parent's children, and hiding the parent closes, and so hides, those active
- * children.
+ * children. A form type can also be registered with a default mode, and optionally under a name;
+ * requests that give no mode then use that default instead of Singleton, and a registered form can
+ * be requested by its name.
  */
 using System;
 using System.Collections;
@@ -25,8 +27,16 @@
         /// </summary>
         private static FormManager _formManager;    // this will hold value of singleton FormManaget
 
+        /// <summary>
+        /// Maps a form type to the Mode recorded for it by RegisterForm; the ActivateForm overloads
+        /// without a mode use it, and types with no entry fall back to Singleton.
+        /// </summary>
         private Hashtable _hashForms = new Hashtable();     // this will hold value of form type and its mode.
-        private Hashtable _hshNameType = new Hashtable();   // this wil hold Form type and its name.
+        /// <summary>
+        /// Maps a registered form name to its form type, so a form can be requested by name. Names
+        /// are compared case-sensitively.
+        /// </summary>
+        private Hashtable _hshNameType = new Hashtable();   // this wil hold form name and its type.
         /// <summary>
         /// Maps each form type to an ArrayList of its MetaForms, active and inactive alike; entries
         /// leave it only through Reset.
@@ -69,7 +79,8 @@
 
         /// <summary>
         /// Only the tables are emptied; forms created earlier stay open or hidden as they are, and
-        /// active ones keep their Closing handler.
+        /// active ones keep their Closing handler. Registered names and default modes are
+        /// forgotten as well, so registration has to be repeated after a reset.
         /// </summary>
         public static void Reset()
         {
@@ -79,6 +90,97 @@
             Instance._hshFormMetaF.Clear();
         }
 
+        // Registration methods
+
+        /// <summary>
+        /// Records the mode that the ActivateForm overloads without a mode use for formType.
+        /// Registering the type again replaces the mode. For a type without ManagedFormAttribute
+        /// the mode has no effect, as every request gives a new form.
+        /// </summary>
+        public void RegisterForm(Type formType, Mode mode)
+        {
+            CheckFormType(formType);
+            _hashForms[formType] = mode;
+        }
+
+        /// <summary>
+        /// Records formType under formName together with its default mode. A name already
+        /// registered for another type is rejected; registering it again for the same type
+        /// replaces the mode.
+        /// </summary>
+        public void RegisterForm(string formName, Type formType, Mode mode)
+        {
+            if (formName == null || formName.Length == 0)
+            {
+                throw new ArgumentException("Form name must not be empty.", "formName");
+            }
+            CheckFormType(formType);
+
+            if (_hshNameType.Contains(formName) && (Type)_hshNameType[formName] != formType)
+            {
+                throw new ArgumentException("Form name '" + formName + "' is already registered for " + ((Type)_hshNameType[formName]).FullName + ".", "formName");
+            }
+
+            _hshNameType[formName] = formType;
+            _hashForms[formType] = mode;
+        }
+
+        /// <summary>
+        /// Forgets the default mode of formType and every name registered for it. Pooled instances
+        /// are left as they are.
+        /// </summary>
+        public void UnregisterForm(Type formType)
+        {
+            if (formType == null)
+            {
+                throw new ArgumentNullException("formType");
+            }
+
+            _hashForms.Remove(formType);
+
+            ArrayList names = new ArrayList();
+            foreach (DictionaryEntry entry in _hshNameType)
+            {
+                if ((Type)entry.Value == formType)
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            foreach (object name in names)
+            {
+                _hshNameType.Remove(name);
+            }
+        }
+
+        public bool IsRegistered(string formName)
+        {
+            return formName != null && _hshNameType.Contains(formName);
+        }
+
+        /// <summary>
+        /// Gives the type registered under formName, or null when the name is unknown.
+        /// </summary>
+        public Type GetFormType(string formName)
+        {
+            if (formName == null)
+            {
+                return null;
+            }
+            return (Type)_hshNameType[formName];
+        }
+
+        /// <summary>
+        /// Gives the mode registered for formType, or Singleton when none is registered.
+        /// </summary>
+        public Mode GetDefaultMode(Type formType)
+        {
+            if (formType != null && _hashForms.Contains(formType))
+            {
+                return (Mode)_hashForms[formType];
+            }
+            return Mode.Singleton;
+        }
+
         // Public API methods
         public Form ActivateForm(Form parent, Type formType, Mode mode)
         {
@@ -86,12 +188,13 @@
         }
 
         /// <summary>
-        /// Overloads without a mode use Singleton; those without objs pass null, which InitForm
-        /// turns into a default argument array.
+        /// Overloads without a mode use the mode registered for the type, or Singleton when none
+        /// is registered; those without objs pass null, which InitForm turns into a default
+        /// argument array.
         /// </summary>
         public Form ActivateForm(Form parent, Type formType)
         {
-            return GetFormFromPool(parent, formType, Mode.Singleton, null);
+            return GetFormFromPool(parent, formType, GetDefaultMode(formType), null);
         }
 
         public Form ActivateForm(Form parent, Type formType, Object[] objs, Mode mode)
@@ -101,7 +204,34 @@
 
         public Form ActivateForm(Form parent, Type formType, Object[] objs)
         {
-            return GetFormFromPool(parent, formType, Mode.Singleton, objs);
+            return GetFormFromPool(parent, formType, GetDefaultMode(formType), objs);
+        }
+
+        /// <summary>
+        /// The overloads taking a form name look the type up among the registered names and then
+        /// behave as the matching overload taking the type; an unknown name throws
+        /// ArgumentException.
+        /// </summary>
+        public Form ActivateForm(Form parent, string formName, Mode mode)
+        {
+            return GetFormFromPool(parent, ResolveFormType(formName), mode, null);
+        }
+
+        public Form ActivateForm(Form parent, string formName)
+        {
+            Type formType = ResolveFormType(formName);
+            return GetFormFromPool(parent, formType, GetDefaultMode(formType), null);
+        }
+
+        public Form ActivateForm(Form parent, string formName, Object[] objs, Mode mode)
+        {
+            return GetFormFromPool(parent, ResolveFormType(formName), mode, objs);
+        }
+
+        public Form ActivateForm(Form parent, string formName, Object[] objs)
+        {
+            Type formType = ResolveFormType(formName);
+            return GetFormFromPool(parent, formType, GetDefaultMode(formType), objs);
         }
 
         /// <summary>
@@ -290,6 +420,32 @@
             // The type needs a public parameterless constructor, or Activator.CreateInstance
             // throws.
             return (Form)Activator.CreateInstance(formType);
+        }
+
+        /// <summary>
+        /// Gives the type registered under formName, or throws ArgumentException when the name is
+        /// unknown, so a mistyped name does not silently open nothing.
+        /// </summary>
+        private Type ResolveFormType(string formName)
+        {
+            Type formType = GetFormType(formName);
+            if (formType == null)
+            {
+                throw new ArgumentException("No form is registered under the name '" + formName + "'.", "formName");
+            }
+            return formType;
+        }
+
+        private static void CheckFormType(Type formType)
+        {
+            if (formType == null)
+            {
+                throw new ArgumentNullException("formType");
+            }
+            if (!typeof(Form).IsAssignableFrom(formType))
+            {
+                throw new ArgumentException("Type " + formType.FullName + " is not a Form.", "formType");
+            }
         }
 
         /// <summary>
@@ -471,7 +627,8 @@
         }
 
         /// <summary>
-        /// Chooses which of the three pool methods serves a request in GetFormFromPool.
+        /// Chooses which of the three pool methods serves a request in GetFormFromPool; it is also
+        /// the default recorded for a type by RegisterForm.
         /// </summary>
         public enum Mode
         {
